When every object in a pool is in use, asking that pool for another object returns null. Busy scenes can therefore silently drop bullets or effects. Each pool entry should be able to opt in to growing on demand, while fixed-size pools keep today's behaviour.

Today GetObjectFromPool looks through the pool at objectIndex for an object that is not activeInHierarchy. If none is free, it returns null. Start fills each pool with exactly poolSize copies, and nothing ever adds to a pool later. The comment above the index check says so: the pool never grows beyond poolSize. Callers such as the bullet damage code use the result straight away for hit effects. When a burst of hits exhausts the pool, they either get nothing or have to guard against null. The only fix available now is to guess a large enough poolSize up front.

I want a per-item switch on ObjectPoolItem, a bool that defaults to false. When it is set, an exhausted pool instantiates one more copy of objectToPool under parentTransform. The new copy is deactivated like the ones Start creates, added to that pool, and returned. I put the switch on the item rather than on the controller, because some pools are meant to act as hard caps and others are not. Growing one object at a time keeps the pool no larger than peak demand. A batch size or an upper limit would add settings that nothing asks for yet.

To reach the item, I rely on the stated invariant that pool index equals the item's position in objectPoolItems. So objectPoolItems[objectIndex] is the item behind objectPools[objectIndex]. The earlier bounds check on objectPools.Count already covers that index. The returned object stays inactive, as the class comment promises, and activating it takes it out of the free set as before. Growth is unbounded while the switch is on, which is the point. A leak of never-deactivated objects would show up as steady growth rather than as nulls.

Take a pool with poolSize 4 and all four copies activated. With the default false, a fifth call still returns null, so the existing test that asserts null on pool 1 after four activations keeps passing. With the switch on, the fifth call returns a new inactive object and the pool then holds 5 entries. A sixth call, made before anything is activated, returns that same fifth object. A test should pin down both cases. The comment above the index check has to be updated.

@@ -57,8 +57,8 @@
     //このオブジェクトプールの管理するオブジェクトたちをリストに入れて、選択した番号のオブジェクトを設置する
     public GameObject GetObjectFromPool(int objectIndex)
     {
-        // Returns null for an unknown index, and also when every object in that pool is active,
-        // because the pool never grows beyond poolSize.
+        // Returns null for an unknown index, and also when every object in that pool is active
+        // and its item does not allow expansion; an expandable pool grows by one object instead.
         if (objectIndex < 0 || objectIndex >= objectPools.Count)
         {
             Debug.LogError("Invalid object index");
@@ -74,6 +74,16 @@
             }
         }
 
+        //全て使用中の場合、拡張可能なら新しいオブジェクトを追加する
+        ObjectPoolItem objectPoolItem = objectPoolItems[objectIndex];
+        if (objectPoolItem.canExpand)
+        {
+            GameObject obj = Instantiate(objectPoolItem.objectToPool, objectPoolItem.parentTransform);
+            obj.SetActive(false);
+            objectPools[objectIndex].Add(obj);
+            return obj;
+        }
+
         return null;
     }
 
@@ -84,5 +94,6 @@
         public GameObject objectToPool;
         public Transform parentTransform; //親オブジェクトのTransformを指定
         public int poolSize = 10;
+        public bool canExpand = false; //全て使用中の時にプールを拡張するか
     }
 }
